A channel definition carries a value type, a lower and upper limit and a list of status texts, but nothing in the data structures puts them to use. A channel value is a bare object, so a number beyond the limits, a text for a numeric channel or a status the channel does not know looks as good as a valid value. Callers should be able to ask a channel definition whether a given channel value fits it and, if not, get the reason. Limits or status texts that are not filled in must not cause a rejection. Existing fields and behaviour stay as they are.

The two structures involved are plain carriers. cChanDat holds a channel name and a Value typed as object, and its comment says the runtime type depends on the channel. cChannel holds the description that would settle that type: ValType, next to LoVal, HiVal and Stati. The two halves never meet. Whoever receives a cChanDat has to know by himself what the object should be and whether it is plausible, although the definition already holds the answer.

This matters because callers rely on the runtime type. In the RenmenoData interface one path casts Value to string and another unboxes it straight to decimal. Unboxing is strict: a boxed int or double throws an InvalidCastException there even though it is a number. A check that reports the wrong type up front is therefore useful, provided it applies the same strict rule and counts only a boxed decimal as a number. Being more generous and converting other numeric types would approve values that the cast then refuses.

I put the question on cChannel, as a method named Check that takes a cChanDat. The definition owns the limits and the texts, so it is the natural judge, and the value structure stays a simple pair. The alternative is to give cChanDat the limits as well, but that copies definition data into every value. Another is to guard the value when it is set, but both structures expose public fields that callers assign one by one, so turning fields into guarded properties would alter how they behave for everyone.

The answer is a small enum, ValCheck, rather than a bool. A caller that refuses a value probably wants to say why, and a limit violation calls for a different message than a misspelled status. The reasons are a foreign channel name, a wrong runtime type, a number outside the limits and an unknown status text. A separate result, NOT_CHECKED, covers channels whose value type gives no rule, because calling those OK would claim more than is known, and calling them wrong would be unfair.

Take an ANALOG channel named Plimit with LoVal 0 and HiVal 100, and a cChanDat for Plimit holding 150 as a decimal. At present the two structures sit side by side and nothing relates 150 to 100; every caller must compare for itself. With the new method Check returns OUT_OF_RANGE. The same channel with 100 returns OK, since both limits are inclusive, and with the string "100" it returns WRONG_TYPE, because the text is not parsed.

For a STATUS channel I need to know how Stati is built. The RenmenoData interface strips the '|' character from it to get at the state strings, so it is probably the separator between the texts, and I split on it. With Stati "Off|On", the value "On" gives OK and "on" gives UNKNOWN_STATUS, because the comparison is exact. I keep it exact on purpose: a status text probably has to be translated back into a number later, and I do not want to approve a spelling that a stricter lookup then misses. How that lookup compares still has to be checked.

Definitions that are only partly filled need care. A fresh cChannel has both limits at zero, and a literal reading would then reject every number but 0. I treat both limits at zero as no known range and let any decimal pass. The RenmenoData interface assigns decimal.MinValue and decimal.MaxValue, which let every decimal through without special handling. Likewise a Stati that is null, empty or made only of separators names no text, so any string passes. When real texts exist, an empty string is not a status, even if a trailing separator produces an empty entry.

MinInc and Access are left out of the judgement, and the remark on the method says so. MinInc looks like a step width, but whether steps count from zero or from LoVal does not follow from the structure, and that interface fills it from a floating-point gain, so a remainder test could reject good values through rounding. Access is a string whose meaning is not a matter of whether the value fits.

Compatibility is simple here. I add no fields, so the order and types the cChannel comment promises relative to ChannelItem hold, and code that fills the structures field by field keeps compiling. Nothing calls the check by itself, so no value is refused that passes today. The comment about Value currently sits above ChName, so I move it to the field it describes and state there which runtime types the check expects.

Tests should pin down both limits and a value just beyond each, the zero-zero case, and a boxed int on an ANALOG channel giving WRONG_TYPE. For status channels they should cover a listed text, the same text in other case, an empty string against "Off|On|", and a Stati of "||". A null Value should give WRONG_TYPE for all four typed kinds, a differing ChName should give WRONG_CHANNEL before anything else is examined, and an UNKNOWN value type should give NOT_CHECKED.

@@ -1,3 +1,5 @@
+using System;
+
 namespace nDataBase
 {
   /// <summary> type of data </summary>
@@ -36,6 +38,23 @@
     UNKNOWN
   }
   
+  /// <summary> result of checking a value against a channel definition </summary>
+  public enum ValCheck : byte
+  {
+    /// <summary> value fits the channel </summary>
+    OK,
+    /// <summary> value belongs to a channel with another name </summary>
+    WRONG_CHANNEL,
+    /// <summary> runtime type of the value does not suit the value type </summary>
+    WRONG_TYPE,
+    /// <summary> number is below LoVal or above HiVal </summary>
+    OUT_OF_RANGE,
+    /// <summary> text is not one of the status texts </summary>
+    UNKNOWN_STATUS,
+    /// <summary> the value type of the channel gives no rule to check </summary>
+    NOT_CHECKED
+  }
+
   /// <summary> Channel data structure used by the WebBox.
   /// </summary> 
   /// <remarks> maps not to <see cref="WebBox.DataExchange.ChanDat"/> because no byte array
@@ -43,15 +62,17 @@
   /// </remarks>
   public struct cChanDat
   {
+    /// <summary> name of the channel the value belongs to </summary>
+    public string ChName;
     /// <summary>
     /// Value is kept as an object rather than a byte array, so its runtime type depends on the
-    /// channel.
+    /// channel. cChannel.Check expects a decimal for COUNTER and ANALOG, a string for STATUS and TEXT.
     /// </summary>
-    public string ChName;
     public object Value;  
   }
   
   /// <summary> Channel definition structure used by the WebBox.
+  ///   Check tells whether a value fits the definition.
   /// </summary>
   public struct cChannel
   {
@@ -64,10 +85,52 @@
     public string Name;
     public string Unit;
     public decimal MinInc;
+    /// <summary> limits, both inclusive; LoVal and HiVal both 0: no range known </summary>
     public decimal LoVal;
     public decimal HiVal;
+    /// <summary> status texts separated by '|' </summary>
     public string Stati;
     public string Access;
+
+    /// <summary> checks whether a value fits this channel, returns the first reason if not </summary>
+    /// <remarks> MinInc and Access are not taken into account </remarks>
+    public ValCheck Check(cChanDat chanDat)
+    {
+      if (chanDat.ChName != Name)
+        return ValCheck.WRONG_CHANNEL;
+
+      switch (ValType)
+      {
+        case ValType.COUNTER:
+        case ValType.ANALOG:
+          if (!(chanDat.Value is decimal))
+            return ValCheck.WRONG_TYPE;
+          return IsInRange((decimal)chanDat.Value) ? ValCheck.OK : ValCheck.OUT_OF_RANGE;
+        case ValType.STATUS:
+          if (!(chanDat.Value is string))
+            return ValCheck.WRONG_TYPE;
+          return IsKnownStatus((string)chanDat.Value) ? ValCheck.OK : ValCheck.UNKNOWN_STATUS;
+        case ValType.TEXT:
+          return (chanDat.Value is string) ? ValCheck.OK : ValCheck.WRONG_TYPE;
+        default:
+          return ValCheck.NOT_CHECKED;
+      }
+    }
+
+    private bool IsInRange(decimal value)
+    {
+      if (LoVal == 0 && HiVal == 0)
+        return true;
+      return value >= LoVal && value <= HiVal;
+    }
+
+    private bool IsKnownStatus(string status)
+    {
+      // no status texts known -> nothing to compare with
+      if (Stati == null || Stati.Trim('|').Length == 0)
+        return true;
+      return status.Length > 0 && Array.IndexOf(Stati.Split('|'), status) >= 0;
+    }
   }
   
   /// <summary> Device structure/class used by the WebBox.
